Tank loading conditions are often stated as a fraction of capacity, such as 0.85 full, but contained-fluid properties can only be requested for a level or for an ideal fluid volume. Each caller has to multiply by the ideal volume itself, and nothing catches a percentage passed by mistake.

Let callers of any compartment ask for the same results by fill fraction, from 0 to 1, and get back the ideal fluid volume that was used. Fractions outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Existing compartments and callers must keep working unchanged.

The interface has a quantity calculation, ComputeContainedPropertiesForQuantity, which takes idealFluidVolume as an absolute number, and a separate IdealVolume property that carries no comment. Nothing ties the two together. Someone holding a loading condition such as 0.85 full has to read IdealVolume, multiply, and pass the product on. That is one line of arithmetic, but it rests on knowing that the quantity and the property are both meant as ideal volumes, and for the property that is stated only by its name.

The second weakness is the unit. The quantity parameter is a plain double, so a caller who thinks in percent and writes 85 times the ideal volume produces another perfectly ordinary double. At the interface there is no way to tell that apart from a real volume. Once the input is defined as a fraction, the valid range is known to be 0 to 1, and a wrong unit can be refused at the door.

The obvious place for this would be a new member on ICompartment. I decide against it because the Compartment class implements the interface, and a new member without a body would stop it compiling, along with any other implementation there may be. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension method on ICompartment reaches every implementation, reads like a member at the call site, and needs nothing from the implementers. The cost is that an implementation cannot override it, which is acceptable because it only checks the range, multiplies and delegates.

I also do not want to reuse the name ComputeContainedPropertiesForQuantity with a different meaning for the second argument. Both inputs are doubles, so an overload told apart only by its out parameters would invite exactly the confusion I am trying to remove. ComputeContainedPropertiesForFillFraction says what the number is. It keeps the other parameters in the same order and with the same defaults, singleStep false and initialWpAreaCentroid default(Point3DVal), so moving from one to the other is easy. The one addition is an out value for the ideal fluid volume, since a caller who starts from a fraction usually wants the volume too and should not have to repeat the multiplication.

Take a compartment whose IdealVolume is 200. Today a caller wanting 0.85 full computes 170 and passes that to the quantity method; with the new method the caller passes 0.85, and the quantity method receives the same 170, which also comes back as idealFluidVolume. If the caller writes 85 instead, the hand-made product today is 17000 and goes straight into the calculation. The new method throws ArgumentOutOfRangeException before calling anything.

The limits themselves are legal: 0.0 asks for an ideal volume of zero and 1.0 asks for exactly IdealVolume. The range test is written as a negated "within bounds" condition because every ordered comparison with NaN is false, so NaN is rejected along with values below 0 and above 1. I throw rather than return false so that the bool keeps the meaning the quantity method gives it, and a caller's mistake is not mixed up with that result. How an implementation treats an empty or completely full compartment stays its own matter, and still has to be checked there.

The comments need to follow. The opening description says that properties are computed either for a level or for a quantity, which would be incomplete, so it should mention the fraction as well. IdealVolume deserves a short summary saying that it is what a fraction of 1.0 refers to, and the quantity method's summary should point to the fraction form.

A test can use a stub compartment with IdealVolume 200 that records what the quantity method receives. It should pin down that 0.85 arrives as 170 within rounding, that 0.0 and 1.0 arrive as 0 and 200, and that the placement, singleStep, the initial centroid, the out values and the bool all pass through untouched. It should also check that -0.1, 1.1, 85 and NaN throw without the quantity method being called.

@@ -2,8 +2,9 @@
  * Describes a named compartment built from a set of spaces and owned by a manifold component.
  * Spaces are changed in batches through add, remove and clear calls, and ContainsSpace tests
  * membership. It exposes the compartment's geometry, default permeabilities, default fluid,
- * watertightness and sounding tube. It also computes contained-fluid properties, either for a
- * fluid level or for a fluid quantity, for a given body-to-world placement.
+ * watertightness and sounding tube. It also computes contained-fluid properties, for a fluid
+ * level, for a fluid quantity or for a fraction of the ideal volume, for a given body-to-world
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         Point3DVal Centroid { get; }
 
+        /// <summary>
+        /// The ideal volume of the compartment. A fill fraction of 1.0 stands for this volume in
+        /// <see cref="CompartmentFillExtensions.ComputeContainedPropertiesForFillFraction"/>.
+        /// </summary>
         double IdealVolume { get; }
 
         double Area { get; }
@@ -69,6 +74,8 @@
         /// <summary>
         /// Works from an ideal fluid volume instead of a level and also returns the fluid height;
         /// singleStep defaults to false and initialWpAreaCentroid defaults to default(Point3DVal).
+        /// To give the amount of fluid as a fraction of IdealVolume, use
+        /// <see cref="CompartmentFillExtensions.ComputeContainedPropertiesForFillFraction"/>.
         /// </summary>
         bool ComputeContainedPropertiesForQuantity(IAxis2Placement bodyToWorld, double idealFluidVolume,
                                                    out Point3DVal centroid, out double wetArea, out double wpArea,
@@ -87,4 +94,36 @@
         bool GetLevelForSounding(double measurement, bool isSounding, Vector3DVal fsNormal, out IPlane fsPlane,
                                  out double complement);
     }
+
+    /// <summary>
+    /// Fill-fraction calculations that are available on every ICompartment.
+    /// </summary>
+    public static class CompartmentFillExtensions
+    {
+        /// <summary>
+        /// Works like ComputeContainedPropertiesForQuantity, but takes the amount of fluid as a fraction
+        /// of IdealVolume, from 0.0 (empty) to 1.0 (full). The ideal fluid volume that was used comes
+        /// back through idealFluidVolume.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fillFraction is NaN or outside 0.0 to 1.0.</exception>
+        public static bool ComputeContainedPropertiesForFillFraction(this ICompartment compartment,
+                                                IAxis2Placement bodyToWorld, double fillFraction,
+                                                out double idealFluidVolume, out Point3DVal centroid,
+                                                out double wetArea, out double wpArea, out Point3DVal wpAreaCentroid,
+                                                out Vector3DVal wpAreaInertia, out double fluidHeight,
+                                                bool singleStep = false,
+                                                Point3DVal initialWpAreaCentroid = default(Point3DVal))
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fillFraction >= 0.0 && fillFraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fillFraction", fillFraction,
+                                                      "The fill fraction must be between 0.0 and 1.0.");
+
+            idealFluidVolume = fillFraction * compartment.IdealVolume;
+            return compartment.ComputeContainedPropertiesForQuantity(bodyToWorld, idealFluidVolume, out centroid,
+                                                                     out wetArea, out wpArea, out wpAreaCentroid,
+                                                                     out wpAreaInertia, out fluidHeight, singleStep,
+                                                                     initialWpAreaCentroid);
+        }
+    }
 }
